Starting a jump at a gigantic target does the full search for a free tile behind it, although such a target always sends the jumper back whatever the search finds. Spare that wasted work when the effect starts, with every jump ending as it does today.

The decision to come back is one condition with three alternatives: defenderBackTile is null, the tile is held by a unit other than m_owner, or m_target.IsGigantic() is true. The first two need the back tile, so a loop has to look for it first. The third has nothing to do with tiles, yet it is asked last, after the loop has finished. For a gigantic target the answer is fixed from the start and the search is thrown away. That search probably gathers the neighbouring tiles and compares directions for each, which makes it the costliest part of starting the effect.

Moving IsGigantic() to the front of the condition would not help, because the loop has already run by then. The question has to come before the search. I ask it right after m_jumpTile is set: by then the curve's centre and the landing tile are fixed, and what follows only prepares the search. An early return also leaves the loop itself untouched, where wrapping it in another block would only reindent it.

The early branch has to leave the same state as the normal way out, so it sets both m_return and m_moveTarget; without the latter the outbound jump would never begin. The later condition can then drop its gigantic test, and its comment has to stop listing that case. The neighbour list is simply not filled on this path, which should be harmless if, as I expect, only the search reads it. IsGigantic() is now asked on every start, even when no back tile exists; I take it to be a plain query, which is worth checking.

Take a gigantic target with a free tile behind it: today the search finds the tile, GetUseUnit() gives null, and m_return becomes true only through the last alternative. Afterwards m_return is true before any search. For an ordinary target with the same free tile, all alternatives are false both before and after, so no return is forced. A test should pin both cases, plus an ordinary target whose back tile holds a third unit, which must still force the return.

@@ -172,6 +172,16 @@
 
         m_jumpTile = m_target.GetCurrTile();
 
+        // A gigantic target can never be passed, so the return is certain and the search for a
+        // back tile is skipped. The outbound jump must still be started here.
+        if(m_target.IsGigantic())
+        {
+            m_return = true;
+            m_moveTarget = true;
+
+            return;
+        }
+
         Vector3 attackerPos = m_owner.pos;
         attackerPos.y = 0.0f;
         Vector3 targetPos   = m_target.GetCurrTile().pos;
@@ -212,9 +222,9 @@
             break;
         }
 
-        // The back tile is used only for this test: a missing back tile, one held by another unit,
-        // or a gigantic target all force a return.
-        if(defenderBackTile == null || (defenderBackTile.GetUseUnit() != null && defenderBackTile.GetUseUnit() != m_owner) || (m_target.IsGigantic()))
+        // The back tile is used only for this test: a missing back tile or one held by another unit
+        // forces a return. Gigantic targets have already been handled above.
+        if(defenderBackTile == null || (defenderBackTile.GetUseUnit() != null && defenderBackTile.GetUseUnit() != m_owner))
         {
             m_return = true;
         }
